The asset mapping tests can pass when the loader does nothing. The Image they build starts without a sprite, so a check that it is cleared, or that nothing was loaded, holds for an Image nobody touched. All slots ask for one shared asset name, and no constructed case has a second pool beside the loader's own.

Make these cases tell a filled, a cleared and an untouched component apart. Cover mappings where only some names are found, and several pools present at once, including similar names and another language. Keep every present case.

The test that says a missing asset clears an Image cannot really show that. Loader adds the Image and never gives it a sprite, so its sprite is null before the loader wakes. After waking, the test asserts null. A loader that clears the sprite and a loader that returns at once both satisfy it, so the first half of the test's name is unproven.

The rest of that test has the same hole. The pressed sprite and the small logo both start as a sprite named Own and are expected to be Own afterwards, and the pool returned by Pool is thrown away without a look. Put together, every assertion there describes the state Loader sets up. If LS_Loader stopped loading altogether, this test would stay green.

The pool-naming theory is stronger, because it compares goPool with null and expects IconEn when the pool is taken. For the rows where the pool is not taken, though, it expects a null sprite, which is again the starting value. So loading nothing and wiping the Image look the same. It also ignores the MapTexture entirely, although Loader maps it.

The cure is to give each component a recognisable starting value. I set the Image's sprite to OwnIcon, the button's pressed sprite to OwnPressed and the small logo to OwnLogo. Different names matter as well: with Own everywhere, a value landing in the wrong component would read as correct. From then on null means cleared, an Own name means untouched, and a pool name means filled.

Take the case where the icon and logo names are both Missing. Under the present lines the Image goes in with null and comes out with null whether or not the loader runs. Under the new lines it goes in with OwnIcon and must come out with null, while the logo goes in and comes out as OwnLogo. A loader that does nothing now leaves OwnIcon and fails.

Loader currently takes a single asset name and uses it for the Image, all three button states and the script field. That makes a mixed mapping impossible to express. I split it into an icon, a button and a logo name, and let Pool receive the names it should hold in place of the fixed IconEn. Both helpers are private to the class, so only the calls in this class have to follow. I prefer this to building a second fixture by hand in each new test, since the setup order, with the object inactive until everything is mapped, is easy to get wrong.

With separate names, the missing-asset test becomes a theory with three rows: both names missing, only the logo missing, only the icon missing. With IconEn and Missing the expectation is IconEn and OwnLogo; with Missing and LogoEn it is null and LogoEn. These rows pin that one failed lookup neither stops nor contaminates the next. The button name stays Missing in all of them, so its OwnPressed check keeps its present meaning. The pool must also be gone afterwards, which is the direct sign that the loader ran.

The other gap is the choice between pools. Each constructed case makes one pool, so a loader that took its own pool and destroyed the others along with it could go unnoticed. I add a theory that puts another pool in place before the loader's own: first RewardExtraresources.en_us, whose name begins with the same word, then Rewardresources.zh_tw, which differs only in language. The Reward loader must show IconEn and LogoEn, its own pool must be destroyed, and the other must survive. Since the other pool holds only IconOther and LogoOther, drawing from it would also show up as a cleared icon.

Each of those runs with both pools active and with both hidden. The comment on Pool says a hidden pool is registered but no longer found by name in the scene, so the two states probably go through different lookups in LS_Loader. An exact match in one says nothing about the other. I leave the never state out here, because the existing theory already has a parameter for it and a second pool adds little to it.

A further test wakes two loaders one after the other, Reward and then RewardExtra, with both pools present from the start. The theory shows the foreign pool is still there; this shows it is still usable, because the second loader has to fill its components with ExtraIcon and ExtraLogo and then destroy its pool. I keep the asset names distinct between the pools so that a mix-up reads plainly in the failure message.

I do not assert what the tint Button holds when its names are found. The summary on Loader calls it a tint button and the missing case says it is left alone, but whether a found sprite is assigned to such a button depends on LS_Loader, and that has to be checked before a test fixes it. Where no pool is taken the answer is clear, so the theory does require OwnPressed there. A small helper returning the icon and logo names keeps the paired comparisons short, with null standing for no sprite.

Two expectations lean on LS_Loader more than before and are worth confirming when this runs: that an Image keeps its own sprite when no pool is found, and that the pool is destroyed even when some names are missing. Both follow from loading nothing without a pool and destroying the pool after use, so I expect them to hold. If one fails, it is a finding about the loader, and the expectation should not be weakened just to pass. The existing rows and their taken flags stay as they are, and no check becomes looser.

@@ -17,36 +17,45 @@
         return sprite;
     }
 
-    /// <summary>A pool of the given name holding the sprite "IconEn": active while its Awake registers it, or made inactive
+    /// <summary>A pool of the given name holding sprites of the given names: active while its Awake registers it, or made inactive
     /// before (never registered) or after (registered, but no longer found by its name in the scene).</summary>
-    static GameObject Pool(string name, string state = "active")
+    static GameObject Pool(string name, string state, params string[] assets)
     {
         GameObject go = new GameObject(name);
         if (state == "never") go.SetActive(false);
-        go.AddComponent<AssetsPool>().ObjectPool.Add(Art("IconEn"));
+        AssetsPool pool = go.AddComponent<AssetsPool>();
+        foreach (string asset in assets) pool.ObjectPool.Add(Art(asset));
         if (state == "hidden") go.SetActive(false);
         return go;
     }
 
     /// <summary>An object named NAME whose loader maps its Image (sprite, material), its tint Button and its MapTexture's
-    /// small logos to the named assets; it wakes (and loads) when made active, as a loaded scene's object does.</summary>
-    static GameObject Loader(string name, string asset)
+    /// small logo to the named assets, each holding a sprite of its own before ("OwnIcon", "OwnPressed", "OwnLogo"); it
+    /// wakes (and loads) when made active, as a loaded scene's object does.</summary>
+    static GameObject Loader(string name, string iconAsset, string buttonAsset, string logoAsset)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         Image icon = go.AddComponent<Image>();
+        icon.sprite = Art("OwnIcon");
         Button button = go.AddComponent<Button>();
-        button.spriteState = new SpriteState { pressedSprite = Art("Own") };
+        button.spriteState = new SpriteState { pressedSprite = Art("OwnPressed") };
         MapTexture logo = go.AddComponent<MapTexture>();
-        logo.m_SmallLogo = new[] { Art("Own") };
+        logo.m_SmallLogo = new[] { Art("OwnLogo") };
         LS_Loader loader = go.AddComponent<LS_Loader>();
         loader.m_MappingDB = ScriptableObject.CreateInstance<MappingDB>();
-        Map(loader, eMappingDataType.IMAGE, asset, "");                               // sprite, material
-        Map(loader, eMappingDataType.BUTTON, asset, asset, asset);                     // highlighted, pressed, disabled
-        Map(loader, eMappingDataType.SCRIPT, "", asset);                               // MapTexture: its prefab, its small logo
+        Map(loader, eMappingDataType.IMAGE, iconAsset, "");                            // sprite, material
+        Map(loader, eMappingDataType.BUTTON, buttonAsset, buttonAsset, buttonAsset);   // highlighted, pressed, disabled
+        Map(loader, eMappingDataType.SCRIPT, "", logoAsset);                           // MapTexture: its prefab, its small logo
         loader._MappingComponents.AddRange(new Object[] { icon, button, logo });
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>The names of the sprites the object's Image and its MapTexture's small logo hold now (null: none).</summary>
+    static string[] Shown(GameObject go)
+    {
+        return new[] { go.GetComponent<Image>().sprite?.name, go.GetComponent<MapTexture>().m_SmallLogo[0]?.name };
     }
 
     static void Map(LS_Loader loader, eMappingDataType type, params string[] names)
@@ -91,22 +100,62 @@
     {
         LobbyTests.EnterLobby();
         LobbyMap.MapInfoMgr._iCurrentGameNo = 4;                                       // as the map sets it for a level's game
-        GameObject goPool = Pool(pool, poolState);
-        GameObject go = Loader(loader, "IconEn");
+        GameObject goPool = Pool(pool, poolState, "IconEn", "LogoEn");
+        GameObject go = Loader(loader, "IconEn", "IconEn", "LogoEn");
 
-        Assert.Equal(taken ? "IconEn" : null, go.GetComponent<Image>().sprite?.name);
+        Assert.Equal(taken ? new[] { "IconEn", "LogoEn" } : new[] { "OwnIcon", "OwnLogo" }, Shown(go));
+        if (!taken) Assert.Equal("OwnPressed", go.GetComponent<Button>().spriteState.pressedSprite.name);
         Assert.Equal(taken, goPool == null);
     }
 
-    [Fact]
-    public void AnAssetThePoolLacksClearsAnImageButLeavesAScriptsFieldAndATintButton()
+    /// <summary>Among several pools the loader takes the one of its whole name and its language and leaves the rest, whether
+    /// they are found in the scene or among the pools that woke.</summary>
+    [Theory]
+    [InlineData("RewardExtraresources.en_us", "active")]
+    [InlineData("RewardExtraresources.en_us", "hidden")]
+    [InlineData("Rewardresources.zh_tw", "active")]
+    [InlineData("Rewardresources.zh_tw", "hidden")]
+    public void ThePoolsOfOthersStayWhenTheLoaderTakesItsOwn(string otherPool, string poolState)
     {
         LobbyTests.EnterLobby();
-        Pool("Rewardresources.en_us");
-        GameObject go = Loader("Reward", "Missing");
+        GameObject goOther = Pool(otherPool, poolState, "IconOther", "LogoOther");
+        GameObject goPool = Pool("Rewardresources.en_us", poolState, "IconEn", "LogoEn");
+        GameObject go = Loader("Reward", "IconEn", "IconEn", "LogoEn");
 
-        Assert.Null(go.GetComponent<Image>().sprite);
-        Assert.Equal("Own", go.GetComponent<MapTexture>().m_SmallLogo[0].name);
-        Assert.Equal("Own", go.GetComponent<Button>().spriteState.pressedSprite.name);
+        Assert.Equal(new[] { "IconEn", "LogoEn" }, Shown(go));
+        Assert.True(goPool == null);
+        Assert.False(goOther == null);
+    }
+
+    [Fact]
+    public void TwoLoadersEachFillTheirComponentsFromTheirOwnPool()
+    {
+        LobbyTests.EnterLobby();
+        GameObject goPool = Pool("Rewardresources.en_us", "active", "IconEn", "LogoEn");
+        GameObject goExtraPool = Pool("RewardExtraresources.en_us", "active", "ExtraIcon", "ExtraLogo");
+        GameObject go = Loader("Reward", "IconEn", "IconEn", "LogoEn");
+        GameObject goExtra = Loader("RewardExtra", "ExtraIcon", "ExtraIcon", "ExtraLogo");
+
+        Assert.Equal(new[] { "IconEn", "LogoEn" }, Shown(go));
+        Assert.Equal(new[] { "ExtraIcon", "ExtraLogo" }, Shown(goExtra));
+        Assert.True(goPool == null);
+        Assert.True(goExtraPool == null);
+    }
+
+    /// <summary>Each name is looked up for itself: one the pool lacks keeps no other from being filled, nor the pool from
+    /// being destroyed.</summary>
+    [Theory]
+    [InlineData("Missing", "Missing", null, "OwnLogo")]
+    [InlineData("IconEn", "Missing", "IconEn", "OwnLogo")]
+    [InlineData("Missing", "LogoEn", null, "LogoEn")]
+    public void AnAssetThePoolLacksClearsAnImageButLeavesAScriptsFieldAndATintButton(string iconAsset, string logoAsset, string icon, string logo)
+    {
+        LobbyTests.EnterLobby();
+        GameObject goPool = Pool("Rewardresources.en_us", "active", "IconEn", "LogoEn");
+        GameObject go = Loader("Reward", iconAsset, "Missing", logoAsset);
+
+        Assert.Equal(new[] { icon, logo }, Shown(go));
+        Assert.Equal("OwnPressed", go.GetComponent<Button>().spriteState.pressedSprite.name);
+        Assert.True(goPool == null);
     }
 }
